After a battle, the result screen ignores attempts to leave it for the first 1.5 seconds. Nothing on screen tells the player about this, so an early press on the exit button looks like a broken button. The result screen should be able to show one visual cue while leaving is still blocked and another once it is possible. Both cues must be optional, so that scenes without them behave as they do now. The length of the wait should also be adjustable per scene, including no wait at all, with 1.5 seconds as the default.

Show sets alow to false and starts a timer that sets it back to true after 1.5 seconds. Until that happens, Close returns false and does nothing else. The wait itself makes sense, because a player who is still clicking through the last moments of a battle should not dismiss the result by accident. The trouble is that the flag is private and changes silently, so nothing the player sees depends on it.

The refusal is also lost on most of the code that asks for a close. Bt_Close ignores the returned value, and WinInAttack calls Close without looking at it either. WinInExplore does check it, but only to decide whether to go on with its own work. An early press therefore has no visible effect, and the player cannot tell a short wait from a dead button. The right place to fix this is here, where the moment of change is known, and not separately in each panel.

I considered remembering an early press and closing as soon as the wait ends. That would undo the purpose of the wait: a stray click at 0.2 seconds would still dismiss the result, only later. It would also clash with the bool that Close returns, since WinInExplore relies on false meaning that the close did not happen. Showing the state leaves that contract alone and lets the player decide when to press again.

So I add two optional scene objects, closeWaitHint and closeReadyHint. The first is visible while Close refuses, the second once it accepts. Two separate objects let a scene use a spinner, a greyed button, a line of text, or only one of the two, without this class knowing what they look like. They are plain GameObject fields like gameOver just above them, so they are assigned the same way. A text label driven from code would need wording and a UI type here, which is more than the problem asks for.

The duration becomes a field as well, closeDelay, starting at 1.5f. A cue with a filling bar or an animation only makes sense if its length matches the wait, and with the number buried inside Show that match could only be made in code. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the wait there remains 1.5 seconds. The header comment and the comment on alow both state the fixed number, so they have to speak of closeDelay instead.

The sequence gets a small method, BeginCloseWait, which clears alow, shows the wait cue and schedules the end of the wait. AllowClose is that end: it sets alow and swaps the cues. Keeping the flag and the cue change together in one method means the ready cue cannot appear while Close still refuses. When closeDelay is zero or negative I call AllowClose directly, because I have not checked how SuperTimer treats such a duration, and a scene that asks for no wait should get exactly that.

With the default, a press one second after Show is refused under the present lines and nothing moves. Under the new lines it is still refused, but closeWaitHint is active at that moment if the scene has one. A press at two seconds closes the screen in both cases. If a scene sets closeDelay to 3, the press at two seconds is refused and the one at four seconds goes through. If it sets 0, Close already accepts by the time Show returns, and only closeReadyHint is active.

Both cues need a null check, since they are optional and existing scenes will not have them. The same check matters in another case: the timer can fire after the scene holding the result screen has been unloaded. Setting a bool on a destroyed component is harmless, but SetActive on a destroyed object throws. Unity's comparison with null is true for destroyed objects, so the check covers this too, and I note that beside it so that nobody reduces it to the null-conditional operator, which bypasses that comparison.

The cues also have to disappear at the right times. Init hides them together with the panels, so one left active in the scene does not show up before any result. Close hides them right after it hides bg, because nothing forces a scene author to place them under bg. That happens only past the refusal, so a refused press leaves the wait cue where it is. I leave alow as it is after a successful close, since that is a separate matter.

A test should pin down that Close returns false before the delay and true after it with both cues unassigned, which protects existing scenes. With both assigned, it should check that only the wait cue is active right after Show, only the ready cue once the delay has passed, and neither after Close. One more case with closeDelay at 0 should confirm that Close succeeds immediately after Show.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-battle result screen and records the outcome. Show picks a panel from the
  * result and the battle mode, updates the battle state and statistics, and commits them. Close
- * works only from 1.5 seconds after Show and then switches to the Explore or City scene. IsShow
+ * works only from closeDelay seconds after Show (1.5 by default) and then switches to the Explore
+ * or City scene. Two optional hint objects show the player whether Close works yet. IsShow
  * blocks another Show until 0.2 seconds after Close.
  */
 using UnityEngine;
@@ -15,11 +16,23 @@
     public GameObject bg;
     public GameObject winInExplore,lose,winInAttack;
     public GameObject gameOver;
+    /// <summary>
+    /// Optional. Visible from Show for as long as Close refuses.
+    /// </summary>
+    public GameObject closeWaitHint;
+    /// <summary>
+    /// Optional. Visible from the moment Close works until the screen is closed.
+    /// </summary>
+    public GameObject closeReadyHint;
+    /// <summary>
+    /// Seconds from Show until Close works. At zero or below, Close works at once.
+    /// </summary>
+    public float closeDelay = 1.5f;
     public bool IsShow { get; private set; }
     private bool isWin;
     /// <summary>
-    /// Show sets this false and a timer sets it true 1.5 seconds later. Until then, Close refuses
-    /// and returns false.
+    /// Show sets this false and it becomes true closeDelay seconds later. Until then, Close
+    /// refuses and returns false.
     /// </summary>
     private bool alow;
     //为了防止残留的界面上的退出按钮的事件调用
@@ -42,6 +55,7 @@
         winInAttack.SetActive(false);
         lose.SetActive(false);
         gameOver.SetActive(false);
+        ShowCloseHint(false, false);
         bg.SetActive(false);
     }
 
@@ -53,8 +67,7 @@
             return;
         }
         var exp = StoreManager.Instance.storeGame.battleFormOption;
-        alow = false;
-        SuperTimer.SetTimer(()=> { alow = true; }, 1.5f);
+        BeginCloseWait();
         IsShow = true;
         isWin = win;
         bg.SetActive(true);
@@ -135,6 +148,40 @@
         Close();
     }
 
+    private void BeginCloseWait()
+    {
+        alow = false;
+        ShowCloseHint(true, false);
+        if (closeDelay > 0f)
+        {
+            SuperTimer.SetTimer(() => { AllowClose(); }, closeDelay);
+        }
+        else
+        {
+            AllowClose();
+        }
+    }
+
+    private void AllowClose()
+    {
+        alow = true;
+        ShowCloseHint(false, true);
+    }
+
+    private void ShowCloseHint(bool wait, bool ready)
+    {
+        // Both hints are optional. The checks also cover hints that were destroyed with their
+        // scene before the timer fired, so keep Unity's != null here.
+        if (closeWaitHint != null)
+        {
+            closeWaitHint.SetActive(wait);
+        }
+        if (closeReadyHint != null)
+        {
+            closeReadyHint.SetActive(ready);
+        }
+    }
+
     //界面的关闭，并且跳转
     public bool Close()
     {
@@ -145,6 +192,7 @@
             return false;
         }
         bg.SetActive(false);
+        ShowCloseHint(false, false);
         // The target scene depends on the same battleFormOption flag that Show used. The Explore
         // switch runs ExploreDataInit as its callback.
         if (StoreManager.Instance.storeGame.battleFormOption){
